The network receipt printer driver always uses one built-in logo command. It is put in place each time the driver connects, and nothing on the driver lets a caller choose another. A shop whose printer keeps its logo elsewhere, or that wants a different logo for a while, has no supported way to get it.

Let calling code choose the logo command on the driver and read back the one that applies. The choice should survive reconnecting, take effect without a reconnect when a receipt document already exists, and be revocable by setting null. Drivers where nobody chooses anything must behave as today.

Connect calls base.Connect and then writes StringTable.StringEntry859() into receiptDocument.CmdLogo. That order is deliberate: the comment above it says this value is the one left in place once connecting finishes. The consequence is that the driver has exactly one logo command, hard-wired at the point of use. Even code that reaches the receipt document and writes its own CmdLogo loses that value at the next Connect, because the assignment never asks whether anyone wanted something else.

So what is missing is a place on the driver that remembers the choice. I want a public string property, LogoCommand, backed by a private field that stays null until someone sets it. The getter returns the field, or StringTable.StringEntry859() when the field is null. Connect then assigns LogoCommand instead of the fixed entry, still after base.Connect, so the existing rule about which value wins holds and simply covers the caller's value too.

I considered offering this through the published attributes or through the connect parameters. An extra attribute would alter what GetAttributes reports to everyone, and probably what settings screens and saved device settings contain, which is a lot of reach for one command. Reading it from ConnectParametersCollection would need an agreed key that saved settings then have to honour. A protected virtual member would only serve people who write a subclass. A property touches none of that, at the cost that the choice lives only as long as the driver object; its comment should say so, so that nobody expects it to be saved.

Setting the property while the driver is in use matters as well. The file's opening comment explains that CloseNonFiscal is not overridden here, so Connect is the only moment at which the command is reassigned. If the setter only stored the value, a logo changed in the middle of the day would sit unused until the next connect. The setter therefore also writes to receiptDocument.CmdLogo when there is a document. Before the first Connect receiptDocument may well be null, so the setter checks for that and leaves the work to Connect. In Connect itself I keep the assignment unconditional, as it is today: a missing document at that point would be a real fault and should not be hidden.

Take two cases. With nothing chosen, Connect leaves StringTable.StringEntry859() in CmdLogo under the present code, and it still does afterwards, since the null field falls back to that same entry. Now suppose a caller wants "LOGO2". Today the only route is to write it to the document after connecting, and the next Connect puts StringTable.StringEntry859() back. With the property set to "LOGO2" beforehand, Connect leaves "LOGO2" there, a second Connect leaves "LOGO2" again, and setting the property to null returns the document to StringTable.StringEntry859() at once.

Only null means "use the built-in command". Any other string is passed on unchanged, because the driver has no basis for judging which sequences a given printer accepts. Device settings such as the ones called Kitchen and Orders select this driver by its full class name, so the class name stays and I introduce no constructor. The opening comment speaks of a fixed command reassigned only on Connect, and the comment on Connect speaks of a single value; both become untrue and have to be reworded.

A test should pin down the default after Connect, a value chosen before Connect, the same value after a second Connect, a change made while a document exists, and the return to the default through null. It should also set the property on a fresh driver and check that this does not throw and that the getter reports the choice. Reading CmdLogo probably takes a small test subclass, and Connect probably needs a local listener to talk to; both still have to be checked against the base driver.

@@ -1,7 +1,8 @@
 /*
  * Network receipt printer driver on NetworkPrinterDriver that publishes an attribute set and two
- * models, and sets a fixed logo command once after connecting. Unlike FiscalNetworkPrinter it does
- * not override CloseNonFiscal, so the logo command is reassigned only on Connect.
+ * models, and sets a logo command after connecting. The command is a built-in one unless a caller
+ * has chosen another through LogoCommand. Unlike FiscalNetworkPrinter it does not override
+ * CloseNonFiscal, so the logo command is reassigned only on Connect and when LogoCommand is set.
  */
 using ValtaTro.Addins;
 using App.Text;
@@ -15,6 +16,31 @@
 [Extension("/Warehouse/Business/Drivers")]
 public class NetworkReceiptPrinter : NetworkPrinterDriver
 {
+    // Null while no caller has chosen a command of its own.
+    private string customLogoCommand;
+
+    /// <summary>
+    /// The logo command this driver uses. Reads as the built-in command until another one is set,
+    /// and setting null goes back to the built-in command. Any other value is passed on unchanged.
+    /// The choice is kept across reconnects but is not saved with the device settings.
+    /// </summary>
+    public string LogoCommand
+    {
+        get
+        {
+            return customLogoCommand ?? StringTable.StringEntry859();
+        }
+        set
+        {
+            customLogoCommand = value;
+            // Without a document there is nothing to update yet; Connect assigns the command.
+            if (receiptDocument != null)
+            {
+                receiptDocument.CmdLogo = LogoCommand;
+            }
+        }
+    }
+
     /// <summary>
     /// A new dictionary per call. The StringEntry224 value here is StringEntry887, and no
     /// StringEntry226 entry is added, unlike the fiscal network driver.
@@ -52,12 +78,12 @@
     }
 
     /// <summary>
-    /// Assigned after base.Connect, so this value is the one left in place once connecting
-    /// finishes.
+    /// LogoCommand is assigned after base.Connect, so the caller's choice, or the built-in command
+    /// when there is none, is the one left in place once connecting finishes.
     /// </summary>
     public override void Connect(ConnectParametersCollection parameters)
     {
         base.Connect(parameters);
-        receiptDocument.CmdLogo = StringTable.StringEntry859();
+        receiptDocument.CmdLogo = LogoCommand;
     }
 }
